The minigame chat builds every bubble from its own copy of the same steps: create it, make the chat content taller, shift the content up, attach the bubble and scale it. Those steps are written out four times, for the player's correct and wrong replies and for her two answers, with the height repeated as a bare number each time. Any layout tweak has to be made in several places and is easy to miss in one. Bring this down to a single description of how a bubble joins the chat, with no change to what the player sees.

The chat has four ways to gain a bubble: the player's correct reply, the player's wrong reply, her answer to a correct reply and her answer to a wrong one. Each of them carries the whole recipe inline. It instantiates a prefab at Vector3.zero, fetches the RectTransform of content, raises sizeDelta.y, raises anchoredPosition.y, parents the bubble to content and sets its localScale. The only things that really differ are the prefab and the height.

The height is the part most likely to go wrong. The player's bubbles use 120 and hers use 110, and each number appears twice per copy, once for the size and once for the position. That makes eight literals for two facts. If someone changes 110 in the size of one answer and forgets the position, the list grows by one amount and moves by another, and nothing in the code points at the mismatch.

The explanations suffer too. The reason for 120 against 110, and the remark that the scale is set after reparenting, sit only beside the correct reply. Someone reading her answers sees 110 with no comment at all, and someone reading the wrong reply sees 120 with none. A rule that governs all four cases should be stated where all four get it.

So I want one method, AddBubble, that takes the prefab and the height and returns the new object. The two heights become the constants PlayerBubbleHeight and HerBubbleHeight, with the comment about growing and moving next to them. The height is a parameter because the difference between 120 and 110 looks deliberate: the existing comment states it outright. Settling on one value would be a visual change, and this work should not make one.

Returning the object also lets the currentMessage field go. Today all four copies write to it, but the player's copies use it only to finish setting up the bubble they have just made, and her copies additionally hand it to ShowHerMessage. Nothing there needs the value to outlive the call. The field is private with no serialize attribute, so no scene data should depend on it, and a local inside AddBubble says more honestly how long it matters.

HerMessage has a second layer of repetition. Its two branches are the same apart from the prefab, and both end by starting ShowHerMessage with the new bubble. Only the correct branch goes on to deal with the answer panels. I would choose the prefab from done, start the coroutine once, and keep an if just for the panels. The wrong answer then needs no branch of its own, since it has nothing extra to do.

I considered leaving that if and else in place and merely calling the helper from each side. It would be a smaller step, but it would leave two nearly identical lines whose only difference is a field name. I also considered folding the player's two replies together. They surround the bubble with different work, such as marking the round done in the correct case, so a merged version would need flags to tell them apart. Sharing just the bubble step is the cleaner cut.

Order matters inside the helper. The present code resizes and moves content before the bubble is attached, and attaches it before setting the scale. Assigning transform.parent keeps the world transform, so Unity may rewrite the local scale at that moment, and a scale set earlier could be lost. I keep exactly that sequence, and the comment about setting the scale after reparenting moves along with the line it describes.

Two details look like candidates for tidying and should stay as they are. The scale is given as new Vector2(2, 2), which converts to a Vector3 with z equal to 0, so switching to Vector3.one * 2 would alter z. Likewise, calling SetParent with world positions not kept would place the bubble differently from the present parent assignment. Both would be changes of behaviour hiding inside a cleanup.

Take content with a sizeDelta.y of 600 and an anchoredPosition.y of 0, and let the player pick a wrong reply. Today the player's bubble takes these to 720 and 120, and her incorrect answer takes them to 830 and 230. With the shared method the first call passes 120 and the second 110, so the values step through 720 and 120 and then 830 and 230 again. The bubbles are instantiated from the same incorrectMessage and herIncorrectMessage prefabs.

Now take a correct reply on the first of two rounds, with the same starting values. Today done is true by the time HerMessage looks at it, so herCorrectMessage is created, the coroutine starts, and then the answer panel of that round is hidden. In the new form the conditional selects herCorrectMessage for the same reason, the content again ends at 830 and 230, and the panel is still hidden after the coroutine has been started. Input is still disabled before any of this.

The comment after the wrong reply needs a small correction. It says that HerMessage takes its wrong-answer branch because done is still false. Once there is a single path with a choice of prefab, the accurate wording is that HerMessage picks her wrong-answer reply. The reason it gives remains valid, because done still decides which prefab is used, so I keep that half as it stands.

Callers should notice nothing. The tap tests build Mg_Chat from code with two Messages entries, so the struct and its members have to keep their names and types, and nothing here touches them. The helper and the constants are private, and the serialized references are left alone, so scenes should keep their wiring. The one thing still to be checked is that no base class already declares something called AddBubble, which seems unlikely.

A test worth having would record the content's height and anchored position, tap a wrong reply and assert that both have risen by 230, then do the same for a correct reply that she answers. It should also check that two children have joined content, the player's bubble first and hers second, each with an x and y local scale of 2. That pins down the two heights, the order and the scaling, which are the things a later layout tweak could disturb by accident.

@@ -45,7 +45,10 @@
     public BgEventSystem sendMessage;
     public BgEventSystem herMessage;
 
-    GameObject currentMessage;
+    // Each bubble adds its height to both the content height and its anchored y, so the list grows
+    // and moves up by one bubble. The player's bubbles are a little taller than hers.
+    const float PlayerBubbleHeight = 120;
+    const float HerBubbleHeight = 110;
 
     /// <summary>
     /// Index into each herFaces' children. It only rises, one step per wrong answer, and is capped
@@ -95,21 +98,7 @@
                 sendMessage.InvokeEvents();
 
                 
-                currentMessage = Instantiate(messages[i].correctMessage, Vector3.zero,Quaternion.identity);
-
-                RectTransform contentRect = content.transform.GetComponent<RectTransform>();
-
-                // Each player bubble adds 120 to both the content height and its anchored y, so
-                // the list grows and moves up by one bubble. Her bubbles use 110.
-                contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, contentRect.sizeDelta.y + 120);
-
-                contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, contentRect.anchoredPosition.y + 120);
-                
-
-                currentMessage.transform.parent = content.transform;
-
-                // After reparenting, the scale is set to 2 explicitly.
-                currentMessage.GetComponent<RectTransform>().localScale = new Vector2(2, 2);
+                AddBubble(messages[i].correctMessage, PlayerBubbleHeight);
 
 
                 // Messages is a struct and the List indexer returns a copy. The copy has to be
@@ -149,20 +138,9 @@
 
                
 
-                currentMessage = Instantiate(messages[i].incorrectMessage, Vector3.zero, Quaternion.identity);
-
-                RectTransform contentRect = content.transform.GetComponent<RectTransform>();
-                
-                contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, contentRect.sizeDelta.y + 120);
-
-                contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, contentRect.anchoredPosition.y + 120);
-
-
-                currentMessage.transform.parent = content.transform;
-
-                currentMessage.GetComponent<RectTransform>().localScale = new Vector2(2, 2);
-
-                // done is still false here, so HerMessage takes its wrong-answer branch.
+                AddBubble(messages[i].incorrectMessage, PlayerBubbleHeight);
+
+                // done is still false here, so HerMessage picks her wrong-answer reply.
                 HerMessage(i);
 
                 HerFace();
@@ -202,6 +180,28 @@
     }
 
     /// <summary>
+    /// Adds a bubble made from prefab to the chat and returns it. The content grows and moves up
+    /// by height before the bubble is attached.
+    /// </summary>
+    GameObject AddBubble(GameObject prefab, float height)
+    {
+        GameObject bubble = Instantiate(prefab, Vector3.zero, Quaternion.identity);
+
+        RectTransform contentRect = content.transform.GetComponent<RectTransform>();
+
+        contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, contentRect.sizeDelta.y + height);
+
+        contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, contentRect.anchoredPosition.y + height);
+
+        bubble.transform.parent = content.transform;
+
+        // After reparenting, the scale is set to 2 explicitly.
+        bubble.GetComponent<RectTransform>().localScale = new Vector2(2, 2);
+
+        return bubble;
+    }
+
+    /// <summary>
     /// Blocks input and both reply colliders until ShowHerMessage finishes. On a correct answer it
     /// also hides this round's answer panel and shows the next round's panel, if there is one.
     /// </summary>
@@ -212,22 +212,12 @@
 
         InputManager.instance.DisableInputs();
 
-        if (messages[index].done==true)
-        {
-            currentMessage = Instantiate(messages[index].herCorrectMessage, Vector3.zero, Quaternion.identity);
-
-            RectTransform contentRect = content.transform.GetComponent<RectTransform>();
-
-            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, contentRect.sizeDelta.y + 110);
-
-            contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x,contentRect.anchoredPosition.y + 110);
-
-
-            currentMessage.transform.parent = content.transform;
-            currentMessage.GetComponent<RectTransform>().localScale = new Vector2(2, 2);
-
-            StartCoroutine(ShowHerMessage(currentMessage));
-
+        GameObject herReply = messages[index].done ? messages[index].herCorrectMessage : messages[index].herIncorrectMessage;
+
+        StartCoroutine(ShowHerMessage(AddBubble(herReply, HerBubbleHeight)));
+
+        if (messages[index].done)
+        {
             messages[index].answer.SetActive(false);
 
             if (index+1< messages.Count)
@@ -238,24 +228,6 @@
           
 
            
-
-        }
-        else
-        {
-            currentMessage = Instantiate(messages[index].herIncorrectMessage, Vector3.zero, Quaternion.identity);
-
-            RectTransform contentRect = content.transform.GetComponent<RectTransform>();
-
-            contentRect.sizeDelta = new Vector2(contentRect.sizeDelta.x, contentRect.sizeDelta.y + 110);
-
-            contentRect.anchoredPosition = new Vector2(contentRect.anchoredPosition.x, contentRect.anchoredPosition.y + 110);
-
-
-            currentMessage.transform.parent = content.transform;
-            currentMessage.GetComponent<RectTransform>().localScale = new Vector2(2, 2);
-
-            StartCoroutine(ShowHerMessage(currentMessage));
-          
 
         }
     }
